Plate devices can deliver bacteriology results, but those results are treated as ordinary test values. Only tube devices get their BAC results turned into BAC lines and saved with the BAC batch, so for a plate cell the bacteria and antibiotic findings never arrive there.

A plate result flagged as BAC whose cell holds an order line should produce BAC lines saved in that same batch, under the parent driver's system name, as tube results do. Such a cell then no longer has ordinary values filled on its rack line. Unflagged cells and calibrator cells must behave as today.

The tube path already knows two sorts of result. A BAC result goes through `SetBacTestsValues`, and whatever comes back is stamped with `dev.ParentDriverRegistration.SystemName` and put into `gBacResults`; everything else goes to the `else` branch. The plate path has no such fork. Once it finds order lines at a cell, it sets the rack name on the first one and calls `SetTestsValues`, whatever `BacResult` says.

That matters because the two setters do not take the same inputs. The BAC call receives `bacterieList` next to `antibioticList`, while the plate call passes only `antibioticList`. So an organism reported for a plate cell has no bacteria collation to be resolved against, and nothing from that cell ever joins `gBacResults`. The flag on the result is simply not consulted there, and nothing tells the operator that the findings went the ordinary way.

Take a result at column 2, row 3 with `BacResult` set to true, and one order line at that cell. Today `webOrder` has one element, it gets the rack name, `SetTestsValues` runs on it, and `gBacResults` is as long as before. With the new fork the rack name is still set, but `SetBacTestsValues` runs instead. If it builds two BAC lines, `gBacResults` grows by two, both carrying the parent driver's system name. The same cell with `BacResult` null or false still goes to `SetTestsValues` with exactly the arguments it has now.

I put the fork inside the block that already has the matching lines, because the position match gives the BAC setter what the barcode match gives it for tubes: the lines the result belongs to. The other option is to divert flagged results before the position lookup, but then I would have to repeat the lookup and the rack name assignment. I also don't want to call both setters on a flagged cell. The tube path treats them as alternatives, and filling ordinary values as well would risk storing one finding in two forms. The consequence is that a flagged cell stops getting ordinary values on its rack line, which is a visible difference and is wanted.

The null-or-empty check, the stamping and the append are now needed in both paths, so I move them into one small private helper, `AddBacLines`, that takes the batch, the lines and the device. The stamp is the part most easily forgotten in a second copy, and a line stamped with the device's own name would be inconsistent with the tube ones. For tube devices the helper performs the same steps in the same order, so their outcome does not change. I pass `webOrder.ToArray()` because the tube side probably hands over an array as well, and an array suits either an array or an enumerable parameter.

The edge cases are limited. An empty or null answer from `SetBacTestsValues` adds nothing, as with tubes. A flagged result at a position with no order line doesn't enter this block at all, so calibrator cells are left alone; a BAC line needs a directive line to hang on anyway. If a device reports the same flagged cell twice, each result contributes its own lines, which is also what two tube results would do. `samples` may be null for a plate; the BAC setter probably tolerates that, since a tube can presumably lack a config entry too, but I still have to check it.

The rack is still saved on its own and the BAC lines go out with the batch at the end, so the two saves remain separate. What still has to be checked is how the rack save treats a line whose ordinary tests are unfilled; it probably copes, since a partly read plate would look the same. The file's opening comment describes plate handling as filling lines and calibrators only, and the comment above the cell match says all lines go to `SetTestsValues`. Both need to mention the BAC case.

A test should send a plate rack with one flagged and one unflagged cell, and assert that only the flagged one yields BAC lines, that they carry the parent registration's system name, and that the unflagged line gets its ordinary values. A second case should place a flagged result on a calibrator cell and assert that no BAC line appears. A tube BAC result belongs there as well, to hold the shared helper to its present behaviour.

@@ -4,8 +4,9 @@
  * driver's collation lists and its XML config element. Tube devices first check or fetch the
  * matching directive lines into `_requests`, then fill test values into them. Plate devices
  * instead fill the lines and calibrators of a cached rack order, cell by cell, and save each rack
- * on its own. Normal, control and BAC lines from all devices are each saved in one batch at the
- * end. Any line that is no longer InWork is then removed from every driver's cache.
+ * on its own; a BAC result on an order line yields lines for the BAC batch instead. Normal,
+ * control and BAC lines from all devices are each saved in one batch at the end. Any line that is
+ * no longer InWork is then removed from every driver's cache.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
 {
     public partial class DriverManager : Utilities.Helpers.InquiryHelper.IInquiryHolder
 {
+    /// <summary>
+    /// Adds the lines built by `SetBacTestsValues` to the BAC batch, stamped with the parent
+    /// driver's system name. A null or empty set adds nothing.
+    /// </summary>
+    private static void AddBacLines(List<BacDriverDirectiveLine> batch, IEnumerable<BacDriverDirectiveLine> bacLines,
+        DeviceData dev)
+        {
+            if (bacLines != null && bacLines.Count() > 0)
+            {
+                foreach (var l in bacLines)
+                    l.DriverSystemName = dev.ParentDriverRegistration.SystemName;
+                batch.AddRange(bacLines);
+            }
+        }
+
     /// <summary>
     /// Handles each driver's batch in turn. Plate racks are saved inside the loop. Lines bound for
     /// the batch saves collect in the lists below. Later devices in the same call can see what
@@ -361,12 +377,7 @@
                                 res.SampleRequests, enumList, muList, antibioticList, bacterieList, samples,
                                 configElem);
 
-                            if (bacLines != null && bacLines.Count() > 0)
-                            {
-                                foreach (var l in bacLines)
-                                    l.DriverSystemName = dev.ParentDriverRegistration.SystemName;
-                                gBacResults.AddRange(bacLines);
-                            }
+                            AddBacLines(gBacResults, bacLines, dev);
                         }
                         else
                         {
@@ -496,13 +507,25 @@
 
                             // For example, a result at column 2, row 3 fills the order lines at
                             // (2,3). Only the first of them gets the rack name, but all are passed
-                            // to `SetTestsValues`.
+                            // to `SetTestsValues`, or to `SetBacTestsValues` for a BAC result.
                             var webOrder = order.Lines.Where(o => o.NumCol == numCol && o.NumRow == numRow).ToList();
                             if (webOrder != null && webOrder.Count() > 0)
                             {
                                 webOrder[0].RackName = order.RackName;
-                                SetTestsValues(s.DeviceDriverResult.TestResults, testList, dev, webOrder, enumList,
-                                    muList, antibioticList, samples, configElem);
+                                if (s.DeviceDriverResult.BacResult != null && s.DeviceDriverResult.BacResult.Value)
+                                {
+                                    // As for tubes, BAC results produce separate lines that are
+                                    // saved with the BAC batch, not with the rack.
+                                    var bacLines = SetBacTestsValues(s.DeviceDriverResult.TestResults, testList, dev,
+                                        webOrder.ToArray(), enumList, muList, antibioticList, bacterieList, samples,
+                                        configElem);
+                                    AddBacLines(gBacResults, bacLines, dev);
+                                }
+                                else
+                                {
+                                    SetTestsValues(s.DeviceDriverResult.TestResults, testList, dev, webOrder, enumList,
+                                        muList, antibioticList, samples, configElem);
+                                }
 
 
                             }
